An ark's movement on the map can only tell us where the ark is right now. Nothing lets map code ask where it will be, or was, at another moment, or how much of its journey is done by then, although the movement holds everything needed to answer. Anything that wants to preview a route or show travel progress would have to repeat the interpolation and its clamping rule. Please let callers get both answers for a moment they choose, in server time. Stationary arks should give zero for both, and current positions must stay as they are.

CurrentPosition does three jobs in one body. It returns zero for a stationary ark, works out what share of the time span has passed, and turns that share into a point between StartLocation and EndLocation. The moment it works with is fixed, because ServerTime.CurrentTime is read in the middle of the arithmetic. The share is a local variable that is gone once the method returns. So the formula is general, but a caller can only ever use it for the present instant, and can only see its final product.

The inputs are public enough that a caller could redo the sum, but the clamping rule makes that a poor idea. The share is held to 0..1 only when Clamped is false, which is the reverse of what the name suggests at first sight. A second copy of the formula would quite likely get that backwards and draw an ark somewhere other than where CurrentPosition puts it. ArkMapState already takes EndTime minus ServerTime.CurrentTime for itself, and that is harmless as a plain subtraction, but the interpolation should have one home.

I therefore make the moment a parameter and split the work at its natural seam. PositionAt takes a DateTime and gives the point, ProportionAt takes a DateTime and gives the share, and CurrentPosition becomes PositionAt called with the server clock. I considered an optional argument on CurrentPosition instead, but a method of that name returning a future position would read wrongly, and a DateTime default would need a sentinel value. Exposing the share separately also costs nothing, since the position needs it anyway.

Take a 60 s move from (0,0) to (10,0) with Clamped false. Read 30 s after the start, the present lines give a share of 0.5 and the point (5,0), and the new path gives the same, since the operations and the float cast are unchanged. What is new is that at that same instant a caller can ask about 45 s after the start and get 0.75 and (7.5,0). Asking about 90 s after the start gives 1 and (10,0). With Clamped true the same question gives 1.5 and (15,0), which is simply the existing rule carried over to a chosen moment.

A stationary ark needs a guard in both methods. Its times are left at their defaults, so the duration is zero and the division would produce infinity or NaN rather than a share. PositionAt keeps the early return of a zero vector, and ProportionAt returns 0 before touching the times. MapView builds stationary arks through the constructor with the preparing argument, and their position stays zero. One small difference is that CurrentPosition now reads the server clock for them too before the guard applies. That is probably just a clock read without side effects, though it is worth a quick check.

A moving ark whose start and end times are equal is a different matter. Read exactly at that instant, the division is 0/0, and clamping does not remove the NaN. The present code already behaves this way, and I leave it alone because picking an answer would change current results, which the request rules out. The other thing to be careful about is the clock: DateTime subtraction ignores the kind of its operands, so a local time passed in would give a wrong answer without complaint. The doc comment on PositionAt therefore says the moment must be in server time, and the opening description and the stationary constructor's summary also need to cover chosen moments.

Tests should pin the share and the point at the start, midpoint and end of a move, then before the start and after the end for both values of Clamped, since that is where a slip would show. A stationary ark should give zero for both at any moment. These cases can pass explicit times and need no control over the server clock, which the present method does not allow. Only the check that CurrentPosition agrees with PositionAt depends on the clock.

@@ -1,6 +1,7 @@
 /*
- * Describes an ark's movement on the map and works out its current position by linear
- * interpolation between start and end over the movement's time span, using server time.
+ * Describes an ark's movement on the map and works out its position, now or at any given
+ * moment, by linear interpolation between start and end over the movement's time span. All
+ * times are server time.
  */
 namespace MileRa {
     using System;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Stationary ark: locations and times keep their defaults, and CurrentPosition returns
-        /// zero for it.
+        /// Stationary ark: locations and times keep their defaults. Its position and its
+        /// proportion are zero at every moment.
         /// </summary>
         public ArkMapMovement( string ownerId, int level, bool preparing ) {
             this.OwnerId = ownerId;
@@ -44,13 +45,34 @@
         }
 
         public UnityEngine.Vector2 CurrentPosition() {
+            return this.PositionAt( ServerTime.CurrentTime );
+        }
+
+        /// <summary>
+        /// Position at the given moment, past or future. The moment must be in server time, like
+        /// StartTime and EndTime.
+        /// </summary>
+        public UnityEngine.Vector2 PositionAt( DateTime moment ) {
             if ( this.Stationary ) {
                 return UnityEngine.Vector2.zero;
+            }
+            var totalMovement = this.EndLocation - this.StartLocation;
+            return this.StartLocation + ( ( totalMovement ) * this.ProportionAt( moment ) );
+        }
+
+        /// <summary>
+        /// Share of the movement done at the given moment (server time): 0 at StartTime, 1 at
+        /// EndTime.
+        /// </summary>
+        public float ProportionAt( DateTime moment ) {
+            // A stationary ark has no time span to divide by.
+            if ( this.Stationary ) {
+                return 0f;
             }
             // For example, a 60 s move from (0,0) to (10,0), read 30 s after start, gives
             // proportion 0.5 and position (5,0).
             var duration = this.EndTime - this.StartTime;
-            var time = ServerTime.CurrentTime - this.StartTime;
+            var time = moment - this.StartTime;
 
             float proportion = (float)( time.TotalSeconds / duration.TotalSeconds );
             // The proportion is held to 0..1 only when Clamped is false. When Clamped is true,
@@ -58,8 +80,7 @@
             if ( !this.Clamped ) {
                 proportion = UnityEngine.Mathf.Clamp01( proportion );
             }
-            var totalMovement = this.EndLocation - this.StartLocation;
-            return this.StartLocation + ( ( totalMovement ) * proportion );
+            return proportion;
         }
     }
 }
